An item card's stock limits are all optional, but nothing checks that the ones that are filled in make sense. A card can be saved with a minimum stock above its maximum, with a negative bound or demand limit, or with an audit modification date earlier than its creation date. Reorder and alarm logic that reads these values would then get contradictory input. The database should reject such cards on insert and update, while still accepting cards that leave any of these values empty. The repeated configuration of the owned Audit value should also become a single, readable block.

Today the configuration marks ExpireAlarm, MinimumUnit, MaximumUnit, DemandLimit and SlackPeriod as nullable and stops there. A card can be saved with no bounds, which is intended, but it can equally be saved with MinimumUnit greater than MaximumUnit or with a negative DemandLimit. The owned Audit value has a required CreationDate and an optional ModificationDate, both datetime, and nothing relates the two. Every rule about these values currently lives, if anywhere, in application code. Any other writer to Inv.ItemCard can bypass it.

The need is a real consistency guarantee at the table level. This class already uses the database that way. The unique index on ItemCardSerial and the Restrict behaviour on the four lookups both make the database refuse bad data instead of trusting callers. Check constraints on the stock columns and the audit dates are the same kind of rule, and they belong here next to the columns they guard.

I considered putting the rule on the entity, as a validation step before SaveChanges. That only protects writes that go through that one context. It also leaves the schema unable to describe its own invariants, so it is weaker than what the index and the foreign keys already do. A check constraint costs one migration and protects every path.

The constraints are raw SQL, so they depend on column names. For MinimumUnit, MaximumUnit and DemandLimit I state the column names explicitly with HasColumnName. I use the same names the columns get by default, so the schema does not change, and the SQL can no longer drift silently if someone renames a property. For the audit dates the columns are owned-type columns. EF Core names these Audit_CreationDate and Audit_ModificationDate by convention, and I pin those names explicitly in the same way. I restrict the non-negativity checks to the three quantity columns. They are almost certainly numeric. ExpireAlarm and SlackPeriod could be a date or a duration, so a comparison with zero might not even be valid SQL for them, and I leave both alone.

Nullability needs care. SQL Server accepts a row when a CHECK expression evaluates to unknown. A NULL bound therefore passes "[MinimumUnit] >= 0" as well as "[MinimumUnit] <= [MaximumUnit]". That is exactly the behaviour I want, because the nullable comment promises that a card may have no bounds. An unmodified card has a NULL Audit_ModificationDate, so it passes the date check too. I rewrite the comment above the nullable properties so it says both things: the values stay optional, and they are checked when present. I also add a short comment by the constraints explaining why NULL passes.

Some examples. A card with MinimumUnit 10 and MaximumUnit 5 is stored today. Under the new model the insert fails on CK_ItemCard_MinimumUnit_MaximumUnit. A card with MinimumUnit 10 and MaximumUnit null is stored both today and afterwards, because the comparison with null is unknown. A card with DemandLimit -1 is accepted today and rejected afterwards by CK_ItemCard_DemandLimit_NonNegative. A card with CreationDate 2024-05-02 and ModificationDate 2024-05-01 is rejected afterwards by CK_ItemCard_Audit_ModificationDate.

The Audit block currently calls OwnsOne(b => b.Audit) four times, once bare and three times to reach single properties. It works, but it reads as if four owned types were declared, and adding column names to it would make it worse. I fold it into one OwnsOne call with a build action that configures CreatedBy, CreationDate and ModificationDate. Requiredness and the datetime column type stay as they are. The owned type, table and columns are unchanged, so the only schema difference in the migration is the new constraints. I also extend the header comment so it mentions that the limits and audit dates are kept consistent.

Existing data is the main edge case. By default SQL Server adds a check constraint WITH CHECK, so the migration fails if any current row already has a minimum above its maximum, a negative quantity, or dates out of order. Such rows need to be found and fixed before the migration runs, not afterwards. HasCheckConstraint comes from the relational extensions in Microsoft.EntityFrameworkCore, which is already imported, so no new using is needed. InventoryContext keeps applying the configuration with ApplyConfiguration(new ItemCardConfig()), and that call does not change.

A test against a real SQL Server database should pin these cases down. Insert a card with both bounds null and one with only a minimum, and expect both to succeed. Then expect a DbUpdateException for minimum greater than maximum, for each negative quantity, and for a modification date earlier than the creation date. Saving a card whose modification date equals its creation date must succeed, because the comparison is >=. A model-level test can also assert that the generated migration contains exactly the five constraints and no column renames.

@@ -1,6 +1,7 @@
 /*
  * Maps ItemCard to Inv.ItemCard with a key, a unique serial, bilingual names and descriptions,
- * optional stock limits, four required lookups and an owned Audit value. The alternative, unit and
+ * optional stock limits that are checked for consistency, four required lookups and an owned Audit
+ * value whose dates must stay in order. The alternative, unit and
  * barcode configurations point back at it through the WithMany collections used there.
  */
 using DAL.Inventory.Entities;
@@ -32,17 +33,32 @@
                 .IsRequired()
                 .HasMaxLength(500);
             // These five are nullable columns, so a card may be saved with no expiry alarm, stock
-            // bounds, demand limit or slack period.
+            // bounds, demand limit or slack period. The stock bounds and demand limit that are
+            // present are checked below, so their column names are stated explicitly.
             builder.Property(c => c.ExpireAlarm)
                 .IsRequired(false);
             builder.Property(c => c.MinimumUnit)
-                .IsRequired(false);
+                .IsRequired(false)
+                .HasColumnName("MinimumUnit");
             builder.Property(c => c.MaximumUnit)
-                .IsRequired(false);
+                .IsRequired(false)
+                .HasColumnName("MaximumUnit");
             builder.Property(c => c.DemandLimit)
-                .IsRequired(false);
+                .IsRequired(false)
+                .HasColumnName("DemandLimit");
             builder.Property(c => c.SlackPeriod)
                 .IsRequired(false);
+            // A missing value passes every check below, because SQL treats a comparison with NULL
+            // as unknown rather than false. When present, the bounds and demand limit may not be
+            // negative and the minimum may not exceed the maximum.
+            builder.HasCheckConstraint("CK_ItemCard_MinimumUnit_NonNegative",
+                "[MinimumUnit] >= 0");
+            builder.HasCheckConstraint("CK_ItemCard_MaximumUnit_NonNegative",
+                "[MaximumUnit] >= 0");
+            builder.HasCheckConstraint("CK_ItemCard_DemandLimit_NonNegative",
+                "[DemandLimit] >= 0");
+            builder.HasCheckConstraint("CK_ItemCard_MinimumUnit_MaximumUnit",
+                "[MinimumUnit] <= [MaximumUnit]");
             // Each of the four lookups uses Restrict. Deleting a NatureItem, ItemCategory,
             // ItemGroup or ItemType that any card still references fails, instead of removing or
             // orphaning those cards.
@@ -67,13 +83,23 @@
             builder.Property(b => b.ItemImage)
                .HasColumnType("nvarchar(max)");
 
-            builder.OwnsOne(b => b.Audit);
-
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired();
-
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired().HasColumnType("datetime");
-
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false).HasColumnType("datetime");
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy)
+                    .IsRequired();
+                audit.Property(a => a.CreationDate)
+                    .IsRequired()
+                    .HasColumnName("Audit_CreationDate")
+                    .HasColumnType("datetime");
+                audit.Property(a => a.ModificationDate)
+                    .IsRequired(false)
+                    .HasColumnName("Audit_ModificationDate")
+                    .HasColumnType("datetime");
+            });
+            // A card cannot be recorded as modified before it was created; an unmodified card
+            // keeps a NULL ModificationDate and passes.
+            builder.HasCheckConstraint("CK_ItemCard_Audit_ModificationDate",
+                "[Audit_ModificationDate] >= [Audit_CreationDate]");
         }
     }
 }
